Emptying the work stack always cancels every pending unit, so a caller awaiting its pushed work gets a bare cancellation. It cannot tell whether it was abandoned on purpose or because something failed, such as the connection closing or the worker shutting down. Clearing should optionally take a reason, so pending callers fail with that error instead. Today's plain cancel behaviour stays the default.

Today `Clear` does two things. If a waiter is parked in `workAvailableTcs`, it cancels it with `TrySetCanceled`. Then it pops every remaining `WorkUnit` and calls `SetCanceled` on its `CompletionSource`. Each task handed out by `PushAsync` therefore ends Canceled, and whoever awaits it sees a `TaskCanceledException`. That is right for a deliberate abort. It is wrong when the stack is emptied because something broke. The caller then learns only that its work never ran, not why. The cause is lost at the point where the stack is cleared, and nothing downstream can recover it.

I want callers to be able to pass an exception that explains the clear. Pending units should then fault with that exception instead of being cancelled. I keep the parameterless `Clear()` exactly as it is by making it forward to a new `Clear(Exception reason)` with null. Null means "cancel as before". I prefer an overload to an optional parameter because it leaves the existing method signature untouched for anything already bound to it. I also considered a separate method that only faults. That would duplicate the waiter handling and the pop loop, and the two could drift apart. One body with a branch per unit keeps them together.

The waiter is a separate concern. `workAvailableTcs` belongs to the consumer loop, not to the code that pushed work. Faulting it with a shutdown reason would push that exception into the loop's wait. The loop probably treats cancellation of that wait as its normal stop signal. So the waiter is still only cancelled, whatever the reason, and the doc comment states this so nobody expects otherwise. `SetCanceled` and `SetException` can be used safely on popped units. A unit still on the stack has not been popped, so the consumer cannot have completed its source yet, and these calls will not throw for an already-completed task.

Take two units pushed and never popped. Under the present lines, `Clear()` leaves both returned tasks Canceled, and awaiting either throws `TaskCanceledException`. Under the new lines, `Clear()` gives the same result. `Clear(new ObjectDisposedException("cache"))` leaves both tasks Faulted, and awaiting either rethrows that `ObjectDisposedException`. The same exception instance is shared across all faulted units. That is fine because it only describes the reason and carries no per-unit state. A pending waiter is cancelled in both cases. On an empty stack with no waiter, both overloads do nothing.

A test should push a few actions and call `Clear` with an exception. It should check that every returned task is Faulted with that same exception, that the stack is empty afterwards, and that a pending `WaitUntilWorkIsAvailable` task ends Canceled rather than Faulted. A second case should check that `Clear()` still yields Canceled tasks, so the default behaviour is pinned.

@@ -99,20 +99,42 @@
         }
 
         /// <summary>
-        /// Clears the work stack.
+        /// Clears the work stack, cancelling every pending unit of work.
         /// </summary>
         internal void Clear()
+        {
+            this.Clear(null);
+        }
+
+        /// <summary>
+        /// Clears the work stack, completing every pending unit of work with the given reason.
+        /// </summary>
+        /// <param name="reason">
+        /// Exception used to fault the task of every pending unit of work. When <c>null</c>,
+        /// pending units are cancelled instead. A waiting consumer is always cancelled, never
+        /// faulted.
+        /// </param>
+        internal void Clear(Exception reason)
         {
             if (this.workAvailableTcs != null)
             {
                 this.workAvailableTcs.TrySetCanceled();
             }
 
-            // Every pending unit's task is cancelled, so awaiting callers see a cancellation
-            // rather than hanging.
+            // Every pending unit's task is either faulted with the reason or cancelled, so
+            // awaiting callers see why their work never ran rather than hanging.
             while (this.workUnitStack.Any())
             {
-                this.workUnitStack.Pop().CompletionSource.SetCanceled();
+                var workUnit = this.workUnitStack.Pop();
+
+                if (reason == null)
+                {
+                    workUnit.CompletionSource.SetCanceled();
+                }
+                else
+                {
+                    workUnit.CompletionSource.SetException(reason);
+                }
             }
         }
 
